The only ready-made Permissions-Policy preset denies a fixed subset of browser features, and it does so even for features the application has already configured. There is no short way to say "keep what I set up, deny everything else". We want that, covering every feature we support, with a way to leave chosen features unmentioned. Strict must keep behaving exactly as it does today.

Strict calls None on its directives one after another, Serial, Usb and WebShare being the last three, and never asks whether a directive already has a value. It also handles only a subset of the builders, as the comment at the top of the class says. So it is a fixed starting point. Someone who wants an allow-list, with a few features granted and the rest denied, has to call None by hand on each builder Strict skips, and has to remember to do that again when a feature is added.

The pieces for a better preset are already here. Directives lists all 26 builders, and each builder has a HasValue property, which is what tells a configured directive from an untouched one. I add DenyRemaining, which walks that list and calls None only where HasValue is false. Because it reads the list and not a second set of hand-written calls, a feature added to the list later is covered without touching this method. I don't want to make Strict itself skip configured directives or cover more of them: applications that call it today would start sending a different header.

Take options where WebShare has been given a value and Usb has not. Under Strict both get None, so the WebShare setting is probably lost. Under DenyRemaining, WebShare reports a value and is passed over, while Usb gets None. If the caller passes Serial as an argument and Serial has no value, it still has none afterwards. That matters because denying everything names every feature in the header, and some browsers print console warnings for feature names they do not recognise; a caller may prefer to leave such a feature out. With no arguments the params array is empty and nothing is exempted.

Order matters, and the comment on the method says so. A grant made before the call survives; one made after it lands on a directive that already had None called on it, and how the builder combines the two is its own affair. The post-configurator also applies settings to these directives one by one, probably after application code has run, so how a configured value meets an earlier None still has to be checked there. The raw header text is a separate matter: PermissionsPolicyHeader passes CustomValue straight into the header, so denying directives has no effect on the output when that text is set, and I note that too.

A test should configure one directive, call DenyRemaining with another as an exemption, and check three things: the first keeps its value, the exempted one still reports HasValue as false, and all the others report true, including ones Strict does not touch. A second call should change nothing, provided None makes HasValue true, which it probably does. It is also worth pinning that the same options instance comes back, so the call chains like Strict.

@@ -1,8 +1,8 @@
 /*
  * Holds one directive builder per browser feature plus an optional raw header string. The header
  * builder reads Directives, which lists all 26 builders in a fixed order, and HasValue reports
- * whether anything is configured. Strict is a preset that calls None on a subset of the builders
- * and returns this for chaining.
+ * whether anything is configured. Strict is a preset that calls None on a subset of the builders;
+ * DenyRemaining calls None on every builder that has no value yet. Both return this for chaining.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +65,31 @@
     }
 
     /// <summary>
+    /// Calls None on every directive that reports no value yet. Directives configured before the
+    /// call are not touched, so grant the features the application needs first and call this last.
+    /// Unlike Strict it works on the whole Directives list, including entries added there later.
+    /// It has no effect on the header text while CustomValue is in use.
+    /// </summary>
+    /// <param name="leaveUnset">
+    /// Directives of this instance to skip. One without a value still has none after the call, for
+    /// example because a browser in use does not know the feature.
+    /// </param>
+    public PermissionsPolicyOptions DenyRemaining(params PermissionsPolicyDirectiveBuilder[] leaveUnset)
+    {
+        foreach (var directive in Directives)
+        {
+            if (directive.HasValue || leaveUnset.Contains(directive))
+            {
+                continue;
+            }
+
+            directive.None();
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Each property is created once with the feature token it writes. Some have public setters, so
     /// a caller may swap in a different builder, and Directives picks it up.
     /// </summary>
